Several inputs and results of the key procedures fail with confusing errors instead of predictable results. If KV_GET leaves its VALUE or RET output as NULL, for instance for a key it does not find, the read throws a cast exception instead of reporting a failed lookup. A null key or a null text makes the call fail for a missing argument rather than passing SQL NULL. NaN or infinity is sent to a float column that cannot hold it. Reads should report such cases as failure, nulls should reach the procedures as NULL, and non-finite values should be refused before any round trip.

Every operation builds a stored procedure call by hand. The key, value and text go in as input parameters, and for KV_GET two outputs come back. The code assumes that each input has a usable value and that each output is filled. Neither is guaranteed, and the failures surface as exceptions that have nothing to do with the real cause.

On the read side, GetKeyValueEx casts paramValue.Value to double and paramRet.Value to int straight after ExecuteNonQuery. An output parameter the procedure never assigns, or sets to NULL, comes back as DBNull, and unboxing DBNull throws InvalidCastException. A missing key is the most likely time for KV_GET to leave VALUE unset. In that case a plain GetKeyValue call for an unknown key throws instead of returning false. The existing test expects false for a missing key, so this only works today if the procedure happens to assign both outputs on every path. I want the method to give that result whatever the procedure does. An unboxable double becomes fValue, and anything else becomes 0.0. A RET that is not an int counts as failure. A NULL VALUE also counts as failure even when RET is 0, because returning true with a made-up 0.0 would pass a value off as stored. The comment above the return has to say that.

For example, take a missing key where KV_GET sets RET to 1 and leaves VALUE NULL. Today GetKeyValueEx throws on the double cast. The plain GetKeyValue call lets the exception out before conn.Close() runs, so the connection is left to the pool's finaliser. With the change the same call sets fValue to 0.0 and returns false. A normal hit with VALUE 2.5 and RET 0 gives 2.5 and true, as before.

On the input side, SqlClient leaves a parameter out of the call entirely when its Value is null. That is different from sending SQL NULL. For KV_INSERT with a null strText, the procedure is probably called without @TEXT and fails with "expects parameter". The same happens for a null key in KV_GET, KV_INSERT and KV_INCOUNT. The code passes every argument explicitly, which suggests the procedures declare no defaults for these. If one did, a null would currently select that default, and sending NULL changes that. This still has to be checked against the procedure definitions. Given the explicit style I think sending DBNull.Value is what the callers mean by a null text. A small static helper that maps a null string to DBNull.Value, used for KEY in three places and TEXT in one, keeps this in one spot. A non-null string goes through unchanged, so every call that works today sends exactly the same parameters.

I choose NULL over rejecting a null key with an ArgumentNullException in every Ex method. NULL leaves the decision to the procedures, which already report lookups through RET. It also does not add a second error path to methods that today throw no exception of their own. With a null key, KV_GET will most likely report a non-zero RET, and the read handling above turns that into false.

The value is a separate problem. SQL Server's float type has no NaN and no infinity. A double.NaN passed to KV_INSERT is sent over the wire and rejected by the server as an invalid float. From the plain InsertKeyValue that means a SqlException escapes after the connection has been opened, again skipping conn.Close(). This check can happen in the client, since whether a double is storable does not depend on the database. A second helper tests for NaN and infinity.

The plain InsertKeyValue checks first and returns false without opening a connection. That fits its contract of true or false, and its comment only says what true means, which stays accurate. InsertKeyValueEx has no return value and runs on a caller's connection, so returning quietly there would lose the insert without notice. It throws ArgumentOutOfRangeException naming fValue instead. Callers that batch several Ex calls on one connection, which the storage code does, then fail at the bad value rather than at the server. The file writes framework types fully qualified where it has no using directive, as with System.ComponentModel.IContainer. I follow that with System.DBNull and System.ArgumentOutOfRangeException rather than adding an import.

Take InsertKeyValue(key, double.PositiveInfinity, "x") as an example. Today it opens a connection and gets a server error. With the change it returns false and never connects. InsertKeyValue(key, 2.5, null) today probably fails for the missing @TEXT, and with the change it sends NULL for TEXT. InsertKeyValue(key, 2.5, "two and a half") sends the same three parameters as before and still returns true.

Nothing else in the class needs to change. ConnectDB, ClearKeyEx and the service plumbing do not touch these values, and IncreateKeyCount only needs its key mapped. Tests should cover these cases. A missing key returns false with 0.0 instead of throwing. NaN, positive infinity and negative infinity each give false from InsertKeyValue and ArgumentOutOfRangeException from InsertKeyValueEx, and no row is written. A null text inserts and can be read back. A null key gives false from GetKeyValue. The existing assertions for ordinary keys and values must keep passing unchanged.

@@ -93,7 +93,7 @@
             );
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.Add(
-            new SqlParameter("KEY", strKeyId)
+            new SqlParameter("KEY", ToDbValue(strKeyId))
             );
          // VALUE and RET are output parameters that KV_GET fills; their Value fields are read only
          // after ExecuteNonQuery returns.
@@ -104,15 +104,23 @@
          paramRet.Direction = ParameterDirection.Output;
          cmd.Parameters.Add(paramRet);
          cmd.ExecuteNonQuery();
-         fValue = (double)paramValue.Value;
+         // Either output comes back as DBNull when the procedure leaves it unset or sets it to
+         // NULL; a NULL VALUE reads as 0.0 and a NULL RET counts as failure.
+         bool bHasValue = paramValue.Value is double;
+         fValue = bHasValue ? (double)paramValue.Value : 0.0;
+         if (!(paramRet.Value is int))
+            return false;
          int nValue = (int)paramRet.Value;
-         // True only when the procedure sets RET to 0, so fValue can be set even when the lookup
-         // reports failure.
-         return nValue == 0;
+         // True only when the procedure sets RET to 0 and VALUE is not NULL, so fValue can be set
+         // even when the lookup reports failure.
+         return nValue == 0 && bHasValue;
       }
 
       public bool InsertKeyValue(string strKeyId, double fValue, string strText)
       {
+         // A value SQL Server cannot hold is reported as false without opening a connection.
+         if (!IsStorableValue(fValue))
+            return false;
          SqlConnection conn;
          if (ConnectDB(out conn))
          {
@@ -126,19 +134,23 @@
       }
       public void InsertKeyValueEx(string strKeyId, double fValue, string strText, SqlConnection conn)
       {
+         // SQL Server's float type has no NaN or infinity, so such a value is refused here
+         // instead of being sent to KV_INSERT.
+         if (!IsStorableValue(fValue))
+            throw new System.ArgumentOutOfRangeException("fValue", fValue, "NaN and infinity cannot be stored.");
          SqlCommand cmd = new SqlCommand(
             "KV_INSERT",
             conn
             );
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.Add(
-            new SqlParameter("KEY", strKeyId)
+            new SqlParameter("KEY", ToDbValue(strKeyId))
             );
          cmd.Parameters.Add(
             new SqlParameter("VALUE", fValue)
             );
          cmd.Parameters.Add(
-            new SqlParameter("TEXT", strText)
+            new SqlParameter("TEXT", ToDbValue(strText))
             );
          cmd.ExecuteNonQuery();
       }
@@ -162,7 +174,7 @@
             );
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.Add(
-            new SqlParameter("KEY", strKeyId)
+            new SqlParameter("KEY", ToDbValue(strKeyId))
             );
          cmd.ExecuteNonQuery();
       }
@@ -186,6 +198,20 @@
             );
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.ExecuteNonQuery();
+      }
+
+      // Values crossing the procedure boundary
+      private static object ToDbValue(string str)
+      {
+         // A parameter whose Value is null is left out of the call altogether, so the procedure
+         // fails for a missing argument; DBNull sends SQL NULL instead.
+         if (str == null)
+            return System.DBNull.Value;
+         return str;
+      }
+      private static bool IsStorableValue(double fValue)
+      {
+         return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
       }
 
       // DB操作
